The parser interfaces only accept a single directory-listing line at a time, but what a caller gets back from a LIST command is a whole block of text with CRLF line ends. Every caller has to split it, strip carriage returns, skip blank lines and ignore lines the parser does not turn into an item, and is likely to get one of those wrong. I want a way to hand a complete listing to either parser interface and get back the parsed items in order. It should not change the COM contract or any vtable layout.

Today the file declares two parser interfaces, IFTPParser and IFTPParserD. Both have an Initialize that takes a ParserFormat and a ParseLine that takes one string and returns an FTPItem. Apart from their IIDs and interface types, the only difference is that IFTPParser sends the line as LPWStr and IFTPParserD sends it as BSTR. Nothing in the file deals with more than one line. The program's example already does the first half of the job with parser.Initialize(state.EvaluateParserFormat()). Whatever follows that, splitting a server listing into lines and feeding them in, is left to each caller.

That splitting is where mistakes happen. FTP control and data text normally ends lines with CR LF. A caller who splits on '\n' alone hands ParseLine strings that still end in '\r'. Depending on the native parser, that could probably end up as a trailing carriage return in FTPItem.Name or as a line the parser rejects. The final line break leaves an empty string at the end of the split, and that empty string gets passed to native code for no reason. Because the parser may return nothing for a line it does not recognise, each caller also has to remember to drop null results before using the items.

I cannot add a member to either interface. Both are ComImport, IFTPParser is IUnknown-only, and its own summary says inserting a member shifts later calls onto the wrong native method. Appending a member at the end would need the native object to implement it. It would also break the stub parser in the program, which implements these interfaces and has only ParseLine(string line). So the feature has to live on the managed side only.

The natural shape is a static class of extension methods, ParseListing, with one overload for IFTPParser and one for IFTPParserD. Callers holding either interface can then write parser.ParseListing(text) right after Initialize. I also considered a single method taking a delegate as the public entry point. That would make callers write parser.ParseLine themselves for no gain, so the delegate version stays private. Both public overloads pass their ParseLine as a System.Func<string, FTPItem> to one shared routine, so the two interfaces cannot drift apart in how they treat lines.

The shared routine splits at '\n', trims a trailing '\r' from each piece, and skips any piece that is empty or only white space after trimming. Every other line goes to ParseLine unchanged, in order, and any non-null result is added to a list. I trim only the carriage return and pass the line through otherwise as it is. Leading or trailing spaces can belong to a file name or to a column layout the parser relies on, and stripping them here would change what ParseLine sees compared with a careful caller today.

I return a fully built List<FTPItem> rather than a lazy sequence. With lazy enumeration, native calls and any COM exception they raise would happen whenever the caller happens to iterate, possibly after the parser has been reset or released. Building the list eagerly keeps every native call inside the ParseListing call, which is easier to reason about. The file writes every framework type fully qualified, so I spell out System.Collections.Generic.List and System.Func rather than adding using directives.

Take a listing of "drwxr-xr-x 2 u g 4096 Jan 1 00:00 pub\r\n-rw-r--r-- 1 u g 120 Jan 1 00:00 a.txt\r\n". Today a caller who splits on '\n' gets three strings: the two lines each still ending in '\r', plus a trailing empty string. All three may reach ParseLine. With ParseListing the split yields the same three pieces, but the empty one is skipped. The other two reach ParseLine as the lines without '\r', so exactly two native calls are made. The result holds at most two items, fewer if ParseLine returns null for either line.

For a second example, a listing consisting only of "\r\n\r\n" gives three pieces: "\r", "\r" and "". Each is empty after trimming the carriage return, so ParseLine is never called and the result is an empty list. A null listing is a caller error rather than an empty listing, so it throws ArgumentNullException naming listing. A null parser throws ArgumentNullException naming parser, rather than failing with a NullReferenceException when the delegate is created.

ParseListing does not call Initialize. The format usually comes from IFTPServerState.EvaluateParserFormat, as the example shows, and a caller may want to parse several listings with one initialization. I state in the new class's summary and in the ParserFormat summary that Initialize must run first. There is one overload-resolution edge. If some class implements both parser interfaces and a caller holds it by that class type, parser.ParseListing would be ambiguous. Callers holding the interface type are unaffected, and since no existing code calls ParseListing, nothing that compiles today stops compiling.

Several comments need updating so they stay true. The file header says the file declares interfaces and enums, and it should now mention the helper class and that it adds no COM type or vtable slot. The IFTPParser and IFTPParserD summaries and the IFTPParser.ParseLine comment should point to ParseListing for whole listings. The FTPItem summary, which names the two methods that return it, should mention that ParseListing collects items of that type. Everything about slot order, DispIds, marshalling and enum values stays exactly as it is.

A test should use a fake IFTPParser and a fake IFTPParserD that record each line they receive and return null for a chosen line. It should check the following. CRLF and bare LF listings produce the same recorded lines with no '\r' left. Blank and whitespace-only lines and the trailing empty piece never reach ParseLine. Order is preserved. Null results are dropped from the list. An input of only line breaks yields an empty list with no calls. Null arguments throw ArgumentNullException with the right parameter name.

@@ -5,7 +5,9 @@
  * is ComImport with a fixed IID, so the runtime reaches a native object through QueryInterface and
  * calls its vtable slots in declaration order; nothing here implements them. Strings cross as
  * LPWStr or BSTR as each parameter states. Enums travel as their integer values, so those numbers
- * must match the native side. CS1591 is suppressed because these public members carry no XML docs.
+ * must match the native side. One static class after the interfaces adds managed-only helpers that
+ * parse a whole listing through either parser interface; it is no COM type and adds no vtable slot.
+ * CS1591 is suppressed because these public members carry no XML docs.
  */
 #pragma warning disable CS1591
 
@@ -14,7 +16,8 @@
     
     /// <summary>
     /// IUnknown-only, so calls go purely by vtable slot: reordering, inserting or removing a member
-    /// here shifts every later call onto the wrong native method.
+    /// here shifts every later call onto the wrong native method. To parse a whole listing rather
+    /// than one line, use the ParseListing extension in FTPParserExtensions, which adds no slot.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("DB80022E-14E3-4AF0-B075-46C3889E15EB")]
@@ -30,7 +33,8 @@
         
         /// <summary>
         /// The native result is an interface pointer that the runtime wraps in a runtime-callable
-        /// wrapper exposed as FTPItem.
+        /// wrapper exposed as FTPItem. It takes a single line; ParseListing feeds it every line of
+        /// a listing in turn.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
         FTPItem ParseLine([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszLine);
@@ -39,7 +43,8 @@
     /// <summary>
     /// Same two operations as IFTPParser under a different IID, but the line crosses as a BSTR
     /// rather than a null-terminated wide string. With no InterfaceType attribute the runtime
-    /// treats it as dual, so calls still go through vtable slots after IDispatch's.
+    /// treats it as dual, so calls still go through vtable slots after IDispatch's. ParseListing
+    /// in FTPParserExtensions works on this interface too, sending each line as a BSTR.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("B1798D9B-1282-4A31-BCF3-75609768B745")]
@@ -307,8 +312,8 @@
     }
 
     /// <summary>
-    /// The element type IFTPParser.ParseLine and IFTPParserD.ParseLine return; all three members
-    /// are read-only.
+    /// The element type IFTPParser.ParseLine and IFTPParserD.ParseLine return, and the element type
+    /// of the list FTPParserExtensions.ParseListing builds; all three members are read-only.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.TypeLibTypeAttribute((System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible))]
@@ -333,8 +338,56 @@
     }
 
     /// <summary>
-    /// Consumed by IFTPParser.Initialize and IFTPParserD.Initialize and produced by
-    /// IFTPServerState.EvaluateParserFormat.
+    /// Parses a whole directory listing with IFTPParser or IFTPParserD instead of one line at a
+    /// time. Managed only: no member here is a COM call of its own, and the parser must already
+    /// have been initialized with a ParserFormat.
+    /// </summary>
+    public static class FTPParserExtensions {
+
+        /// <summary>
+        /// Splits listing at line feeds, drops a trailing carriage return from each line, skips
+        /// lines that are empty or only white space, and passes every other line to ParseLine in
+        /// order. A line for which ParseLine returns null is left out of the result.
+        /// </summary>
+        public static System.Collections.Generic.List<FTPItem> ParseListing(this IFTPParser parser, string listing) {
+            if (parser == null) {
+                throw new System.ArgumentNullException("parser");
+            }
+            return ParseLines(parser.ParseLine, listing);
+        }
+
+        /// <summary>
+        /// Same as the IFTPParser overload; each line crosses as a BSTR.
+        /// </summary>
+        public static System.Collections.Generic.List<FTPItem> ParseListing(this IFTPParserD parser, string listing) {
+            if (parser == null) {
+                throw new System.ArgumentNullException("parser");
+            }
+            return ParseLines(parser.ParseLine, listing);
+        }
+
+        private static System.Collections.Generic.List<FTPItem> ParseLines(System.Func<string, FTPItem> parseLine, string listing) {
+            if (listing == null) {
+                throw new System.ArgumentNullException("listing");
+            }
+            System.Collections.Generic.List<FTPItem> items = new System.Collections.Generic.List<FTPItem>();
+            foreach (string rawLine in listing.Split('\n')) {
+                string line = rawLine.TrimEnd('\r');
+                if (line.Trim().Length == 0) {
+                    continue;
+                }
+                FTPItem item = parseLine(line);
+                if (item != null) {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// Consumed by IFTPParser.Initialize and IFTPParserD.Initialize, which must run before
+    /// FTPParserExtensions.ParseListing, and produced by IFTPServerState.EvaluateParserFormat.
     /// </summary>
     public enum ParserFormat {
         /// <summary>
